A caller that lays out a page has no way to find out beforehand whether the header or footer will put any text on it. The settings can have a section switched on while the texts that apply to that particular page are all missing, and today this only comes to light inside the writing pass, which then quietly does nothing. Callers should be able to ask, for a given workbook and page, whether the header will be written, and likewise the footer. Asking must write nothing and must always agree with what is then written. Existing output stays as it is.

ApplyFormat is the only way into the header and footer work, and it returns void. It picks the cell settings, sets isHeader, checks whs() for the header and calls FormatPage. Whatever FormatPage finds out about the page stays inside it. When its count of usable texts is zero it simply returns, so a caller cannot tell a page that received a header from one that did not.

The obvious substitute is for the caller to look at whs() itself, but that answers a different question. It says whether the header is switched on for the settings as a whole, not whether this page has anything in it. The comment on the page choice says that page 1, an even page and any other page can each draw on a different set of texts, so one switch can cover pages with text and pages without.

Take settings where whs() and whp() are both true and the page-1 header texts are null, null and "7". ApplyFormat passes the whs() check and calls FormatPage, the count stays at 0 because a right text needs at least two characters, and the method returns. Nothing is written, yet the one thing a caller can check beforehand says true. With the new query, WritesHeader for page 1 follows the same path and gives false.

Now take page 3 of the same settings, with "Report" as the left text of the default set and the other two null. The count is 1, so FormatPage goes on to write, and WritesHeader gives true. Between these two pages the whs() value is the same, and only the texts of the page differ. That difference is what a layout step needs when it decides how much room to leave at the top.

The answer therefore has to come from the same decisions as the writing: which settings apply, which set of texts the page gets, and whether any of them counts. If I wrote a second copy of those rules for the query, the two could drift apart, and a query that disagrees with the output is worse than none. So I want each decision in one method that both paths call.

That gives three helpers. SelectCell takes over the choice between lop() and the settings reached through lnt().amml(0) for ReadMode.Chart. SelectTexts holds the choice of left, center and right by page number and returns them as an array of three. CountTexts applies the counting rule to such an array. FormatPage then starts by calling SelectTexts and CountTexts, and its early return on zero stays where it is.

I considered having ApplyFormat return what it wrote. That comes too late to be useful, because by then the writing has already happened, and the space had to be settled before it. A dry-run flag on ApplyFormat would avoid that, but it would carry a position and a FormatOptions through a call that has no use for either, and each writing step would need to respect the flag. Two small questions, each taking a workbook and a page, are easier to call and harder to misuse.

State is the trap here. ApplyFormat stores the chosen settings in the cell field and flips isHeader between passes, and the summary on isHeader says that other methods rely on that. A query that set those fields could disturb a formatter if it were called at an awkward moment. I make the three helpers static and give them the settings and the header flag as arguments, so the compiler guarantees that they touch no instance field.

In SelectTexts I name the parameters cell and isHeader, the same as the fields. That lets the page choice keep its wording exactly, which lowers the risk of mixing up a header call with a footer call while moving it. In a static method the names cannot fall through to the fields by accident, and the summary says outright that they are arguments. I think the small overlap in names is worth it.

The query reports the present rule, including its odd corners. A left or center text that is an empty string is not null, so it counts, and WritesHeader says true for it because the section really is handed on for writing. Changing that would mean changing the output, which is not wanted here. I put it into the summary of WritesHeader so that nobody takes true to mean visible ink.

Each query checks its own switch first: whs() for the header and wgf() for the footer. With the switch off, the answer is false without looking at any text. For a workbook in ReadMode.Chart the query uses the chart's settings, since it goes through SelectCell just as ApplyFormat does. SelectCell also keeps the order of the present lines, calling lop() first and replacing the result only in the chart case.

Asking first and writing afterwards reads the texts twice. They come from plain accessor calls on the settings, which are probably cheap and free of side effects, though that still has to be checked. I do not want to keep the answer between the two calls, because the settings could change in between and the formatter would then act on stale texts.

Existing callers are not affected. ApplyFormat keeps its signature and the order of its two passes, and FormatPage receives the same three texts and the same count as before. The opening comment of the file needs to follow, because it credits FormatPage with choosing the texts and ApplyFormat with picking the settings. The note on isHeader also gains a sentence saying that the queries leave it alone.

A test should compare the query with the writing over a few pages: page 1 with its own set, an even page with its own set, and a default page, for both header and footer. It should pin the one-character right text as false, a two-character right text as true, and a switched-off section as false even when texts exist. One more case should use a workbook in ReadMode.Chart whose own settings differ from the chart's, and another should ask between two ApplyFormat calls and check that the second call's output does not change.

@@ -1,10 +1,14 @@
 /*
  * Builds the header and footer sections for one page and writes each section through a CellWriter.
- * ApplyFormat picks the source cell settings, using the one reached through lnt().amml(0) when
- * lnc() is ReadMode.Chart. It then runs FormatPage once for the header and once for the footer,
- * and isHeader tells the shared methods which pass is active. FormatPage chooses one set of left,
- * center and right texts by page number, and WriteSections aligns each text and hands it to a
- * CellIterator.
+ * SelectCell picks the source cell settings, using the one reached through lnt().amml(0) when
+ * lnc() is ReadMode.Chart. ApplyFormat runs FormatPage once for the header and once for the footer,
+ * and isHeader tells the shared methods which pass is active. SelectTexts chooses one set of left,
+ * center and right texts by page number, CountTexts decides whether there is anything to write, and
+ * WriteSections aligns each text and hands it to a CellIterator.
+ *
+ * WritesHeader and WritesFooter answer beforehand whether ApplyFormat would write that section on a
+ * given page. They go through the same SelectCell, SelectTexts and CountTexts, so the answer always
+ * matches what is written.
  */
 using System;
 using System.Collections;
@@ -24,7 +28,8 @@
 	private double sectionWidth;
 	/// <summary>
 	/// Set by ApplyFormat before each FormatPage call; FormatPage uses it to choose header or
-	/// footer texts, and WriteSections uses it to choose top or bottom alignment.
+	/// footer texts, and WriteSections uses it to choose top or bottom alignment. WritesHeader and
+	/// WritesFooter pass their own value along and leave this field alone.
 	/// </summary>
 	private bool isHeader;
 	internal ChartRenderer2 Styles;
@@ -41,11 +46,7 @@
 	internal void ApplyFormat(Workbook2 book, int page, int position, FormatOptions options)
 	{
 		sourceBook = book;
-		cell = sourceBook.lop();
-		if (book.lnc() == ReadMode.Chart)
-		{
-			cell = sourceBook.lnt().amml(0).rqn();
-		}
+		cell = SelectCell(sourceBook);
 		isHeader = true;
 		if (cell.whs())
 		{
@@ -58,15 +59,50 @@
 		}
 	}
 
-	private void FormatPage(int page, int position, FormatOptions options)
-	{
-		string[] texts = null;
+	/// <summary>
+	/// Tells whether ApplyFormat would write a header on the given page, so that a caller can settle
+	/// the space for it beforehand. Nothing is written and the formatter's fields stay as they are.
+	/// An empty left or center text still counts, as it does when the section is written.
+	/// </summary>
+	internal bool WritesHeader(Workbook2 book, int page)
+	{
+		Cell6 settings = SelectCell(book);
+		return settings.whs() && CountTexts(SelectTexts(settings, page, true)) > 0;
+	}
+
+	/// <summary>
+	/// Tells whether ApplyFormat would write a footer on the given page, by the same rules as
+	/// WritesHeader.
+	/// </summary>
+	internal bool WritesFooter(Workbook2 book, int page)
+	{
+		Cell6 settings = SelectCell(book);
+		return settings.wgf() && CountTexts(SelectTexts(settings, page, false)) > 0;
+	}
+
+	/// <summary>
+	/// Returns the settings that hold the header and footer texts of the book.
+	/// </summary>
+	private static Cell6 SelectCell(Workbook2 book)
+	{
+		Cell6 settings = book.lop();
+		if (book.lnc() == ReadMode.Chart)
+		{
+			settings = book.lnt().amml(0).rqn();
+		}
+		return settings;
+	}
+
+	/// <summary>
+	/// Returns the left, center and right text for the page, in that order; any of them can be null.
+	/// The settings and the header flag are arguments, not the fields of the same names, so that the
+	/// page queries can use this method without touching the formatter.
+	/// </summary>
+	private static string[] SelectTexts(Cell6 cell, int page, bool isHeader)
+	{
 		string left = "";
 		string center = "";
 		string right = "";
-		string[] alignments = null;
-		string[] widths = null;
-		int count = 0;
 
 		// The page-1 check runs before the even-page check, so with whp() and who() both true,
 		// page 1 uses the page-1 set, page 2 the even set and page 3 the default set.
@@ -116,6 +152,20 @@
 			}
 		}
 
+		return new string[] { left, center, right };
+	}
+
+	/// <summary>
+	/// Counts the usable texts among the three returned by SelectTexts. A section with a count of
+	/// zero is not written at all.
+	/// </summary>
+	private static int CountTexts(string[] texts)
+	{
+		string left = texts[0];
+		string center = texts[1];
+		string right = texts[2];
+		int count = 0;
+
 		// Only non-null texts are counted, and a right text also needs at least two characters, so
 		// a one-character right text does not add to count.
 		if (left != null)
@@ -131,6 +181,20 @@
 			count++;
 		}
 
+		return count;
+	}
+
+	private void FormatPage(int page, int position, FormatOptions options)
+	{
+		string[] texts = SelectTexts(cell, page, isHeader);
+		string left = texts[0];
+		string center = texts[1];
+		string right = texts[2];
+		string[] alignments = null;
+		string[] widths = null;
+		int count = CountTexts(texts);
+
+		// WritesHeader and WritesFooter report false for exactly this case.
 		if (count == 0)
 		{
 			return;
